The SDK ids (did, iid, ssid, uuid) stay null until init succeeds, and callers cannot tell when that happens. Let other code pass an action to OhayooSdkInitSystemUtils.whenInitialized and have it run once the ids are set, even if init already succeeded, so requests don't go out with null ids.

The four ids are plain public static strings, and their own comment admits the weakness: only InitSuccess sets them, and code that reads them right after initOhayooSdk can still see null. Nothing next to them says when they become usable, so a caller has to poll or hope. The rewarded video code copies uuid into requestParams.userID, so a request built too early would probably carry a null user id.

I want a small registration method instead of a public ready flag, because a flag still leaves every caller polling. A bare event is not enough either: anyone subscribing after init has finished would wait forever. So the method checks a private flag, runs the action at once if init has succeeded, and otherwise keeps it for later. The natural point to release the waiting actions is the end of InitSuccess, after the last progress event. That leaves the six events in their present order and ahead of any caller code, so an action that throws cannot cut them short.

Suppose init later reports a user id of "u-1". Today, reading uuid straight after initOhayooSdk can give null, and the reader never hears about the later value. With the new method, an action registered at that same moment waits and then reads "u-1". One registered after init has succeeded reads "u-1" immediately, before the registering call returns.

The stored actions are taken out and cleared before they run, so a second success report would not run them again. The flag is set first, so an action that registers another one gets it run immediately. Waiting actions share one delegate, so if one throws, those behind it are skipped; I accept that for a helper this small. I also assume the SDK calls back on the main thread, which still has to be checked, since there is no locking. A test should pin down early registration, late registration and the single run. Direct reads of the fields work as before.

@@ -15,12 +15,28 @@
     private static string channel = "jrtt";
     /// <summary>
     /// Only InitSuccess sets these. They stay null until the SDK reports a successful init, so code
-    /// that reads them right after initOhayooSdk can still see null.
+    /// that reads them right after initOhayooSdk can still see null. Use whenInitialized to wait.
     /// </summary>
     public static string did;
     public static string iid;
     public static string ssid;
     public static string uuid;
+    private static bool initialized = false;
+    private static System.Action initializedCallbacks;
+
+    /// <summary>
+    /// Runs callback one time when the ids above are set: at once if init has already succeeded,
+    /// otherwise at the end of InitSuccess.
+    /// </summary>
+    public static void whenInitialized(System.Action callback)
+    {
+        if (initialized)
+        {
+            callback();
+            return;
+        }
+        initializedCallbacks += callback;
+    }
 
     public static void initOhayooSdk()
     {   
@@ -109,5 +125,12 @@
         OhayooSdkSystemUtils.ohayooDot("ohayoo_game_load_asset_end", new string[] { "" });
         OhayooSdkSystemUtils.ohayooDot("ohayoo_game_enter_click", new string[] { "" });
         OhayooSdkSystemUtils.ohayooDot("ohayoo_game_enter_succ", new string[] { "" });
+        initialized = true;
+        System.Action callbacks = initializedCallbacks;
+        initializedCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 }
